Coupon redemption can leave the player stuck. When the game service has to connect first and the connection fails, or when Game Center is not signed in on iOS, the cloud load or save never answers its caller. The coupon popup then waits forever, and the loading indicator may stay up. Overlapping load or save calls overwrite each other's callbacks, so an earlier caller is never answered and a later one can be answered twice. Every load and save request should get exactly one answer of its own. A failed connection or a missing iOS login should make redemption report PleaseCheckInternet; on iOS this comes after the existing popup. A delayed save should upload the record as it stood when the save was requested.

Today SaveCloud and LoadCloud each start by writing their caller's callback into a single field, m_saveFinishedCallback or m_loadFinishedCallback. If the game service is connected, the cloud call runs at once and reads that field when it finishes. If not, and the platform is not iOS, the method calls Connect and subscribes onSaveConnected or onLoadConnected to OnPlayerConnected, plus UM_GameServiceManager_OnPlayerDisconnected to OnPlayerDisconnected. On iOS without a connection it shows the Game Center error popup and stops there.

Three gaps follow from this shape, and they all come down to one thing: a request is not guaranteed exactly one answer.

First, the iOS branch never invokes finishedCallback. Use shows the indicator, calls LoadCloud, and waits for the lambda that hides the indicator again and reports a CouponResult. That lambda never runs, so the coupon popup, which hands its input to CouponManager.Instance.Use with a result callback, never hears back.

Second, the disconnect handler only hides the indicator. It neither unsubscribes itself nor reaches the stored callback. A failed connection therefore leaves the request silent. It also leaves onSaveConnected or onLoadConnected subscribed, and that handler will fire on some later, unrelated connection. Each attempt adds another disconnect subscription, and none is ever removed.

Third, overlapping calls interfere. Take two LoadCloud calls, A and B, made while disconnected off iOS. The field ends up holding B's callback. Connect is called twice, and onLoadConnected is subscribed twice. When the connection comes up, the event's invocation list holds both handlers, so LoadData runs twice, and both completions call the field, which is B. B is answered twice and A never is.

I want the pending work to carry its own callback instead of reading a shared field. So SaveCloud and LoadCloud become thin wrappers that capture finishedCallback in a lambda. They hand that lambda to one shared helper, RunWhenConnected, which takes an Action<bool> that is told whether the connection is usable. SaveData and LoadData take the callback as a parameter and invoke it directly, so a completing request can only answer the caller that started it.

RunWhenConnected keeps the three existing branches and their indicator handling. When connected, it hides and runs the action with true. On iOS without a connection, it hides, shows the same popup with the same LangPack key, and then runs the action with false. Each wrapper turns false into finishedCallback(false), which Use already maps to PleaseCheckInternet. Off iOS, the action joins a list, m_connectWaiters. Only the first waiter starts a connection, guarded by m_isConnecting, so overlapping requests share one attempt instead of calling Connect repeatedly. I subscribe to both events before calling Connect, so an answer raised synchronously from inside Connect is not missed.

Both event handlers funnel into FinishConnect, which passes true on connection and false on disconnection. It unsubscribes both handlers, clears m_isConnecting, and answers every waiter in the order it joined. Unsubscribing on both outcomes means a later connection no longer triggers stray work, and the disconnect subscription no longer piles up.

FinishConnect copies the list before iterating. A waiter's continuation can call SaveCloud or LoadCloud again, and Use does exactly that by calling SaveCloud from its load callback. At that point IsConnected is probably true, so the nested call runs directly, but if it is not, the new waiter starts a fresh connection instead of mutating the list being walked.

The indicator accounting stays balanced per request. RunWhenConnected shows once, and every path hides once: immediately in the connected and iOS branches, and once per waiter in FinishConnect on the connect path. Before, one hide happened per subscribed handler, and disconnect handlers left over from earlier attempts hid again on every later disconnection. Whether CommonIndicatorManager counts shows or just toggles still has to be checked, but balanced pairs are correct either way.

I considered keeping the fields and simply invoking them with false from the disconnect handler and the iOS branch. That fixes the silence but leaves the overwrite. Since the connect path is exactly where requests wait long enough to overlap, the overwrite would keep losing answers. I also considered queuing at the level of Use. That still leaves SaveCloud and LoadCloud, which are public, with the same flaw for any other caller.

There is one more thing I tie in. SaveData used to call SaveCouponData at the moment the cloud save started, which on the connect path is some time after SaveCloud was called. Use marks the type in m_couponDict and then calls SaveCloud, relying on the upload including that mark. But a LoadData that completes in the meantime clears m_couponDict before parsing. An overlapping load, which the new queue now answers properly, could therefore strip the mark before the delayed save serializes, and the reward would be granted for a record that was uploaded without it.

To close that gap, SaveCloud now serializes the record when it is called and passes the string through to SaveData. On the connected path nothing changes, because the two moments are the same. The stored format is untouched, since the same SaveCouponData output goes to the same CloudManager.DataType.Coupon slot. The comment about serializing when the save starts is replaced, and the header and both summary comments are rewritten to describe the new guarantee.

Caller-visible differences are limited to requests that used to hang or be answered twice. On iOS without Game Center, Use now reports PleaseCheckInternet after the popup instead of nothing. Off iOS, if the connection attempt ends in OnPlayerDisconnected, Use reports PleaseCheckInternet instead of nothing. Overlapping requests each get their own single answer. For example, a coupon redeemed while connected still runs load, mark, save, reward and CouponSuccess exactly as before. A coupon redeemed on iOS while signed out now yields the popup followed by PleaseCheckInternet, where before it yielded only the popup. Delete, LoadCouponData and the date check in Use stay as they are. This relies on OnPlayerDisconnected being raised when a connection attempt fails, which the existing handler probably already assumes. If neither event ever fires, the waiters stay queued, as the old callback did.

Tests should pin these cases down. With a fake service that raises OnPlayerDisconnected after Connect, finishedCallback gets false once, and a later OnPlayerConnected does not start a load or save. Two LoadCloud calls made while disconnected produce one Connect and one true answer to each callback. An iOS run without a connection answers false once after the popup. A SaveCloud whose connection is delayed uploads the record as it was at the call, even if m_couponDict is cleared before the connection arrives.

@@ -3,8 +3,9 @@
  * checks the code and its date window against server time, then loads the record from the cloud.
  * It marks the type and saves the record back, granting the reward only after the save succeeds;
  * each outcome is reported as a CouponResult. LoadCloud and SaveCloud connect to the game service
- * first if needed. Each keeps its caller's callback in a field, so a second call before the first
- * finishes replaces the earlier callback.
+ * first if needed. Every call is answered exactly once with its own callback: overlapping calls
+ * share one connection attempt, and a failed connection or a missing Game Center login on iOS
+ * reports false instead of leaving the caller waiting.
  */
 using UnityEngine;
 using System;
@@ -15,11 +16,17 @@
 public class CouponManager : DH_Singleton<CouponManager>
 {
     /// <summary>
-    /// Stored in fields because the connection events that lead to the cloud call fire later,
-    /// outside the calling method.
-    /// </summary>
-    Action<bool> m_saveFinishedCallback;
-    Action<bool> m_loadFinishedCallback;
+    /// Work waiting for the game service to connect. The connection events fire later, outside
+    /// the calling method, so each waiter is kept here and told true on connection or false on
+    /// disconnection.
+    /// </summary>
+    List<Action<bool>> m_connectWaiters = new List<Action<bool>>();
+
+    /// <summary>
+    /// True while a connection started by this class is pending; further waiters join it
+    /// instead of starting another one.
+    /// </summary>
+    bool m_isConnecting;
 
     /// <summary>
     /// Keyed by coupon Type, not by code: two codes of one type count as a single redemption.
@@ -123,108 +130,134 @@
     }
 
     /// <summary>
-    /// Saves at once when connected. Otherwise, off iOS it starts a connection and saves from
-    /// onSaveConnected; on iOS it shows a Game Center error popup and does not invoke
-    /// finishedCallback in that branch.
+    /// Saves once the game service is connected, joining a connection already in progress if
+    /// there is one. The record is serialized when this is called, so later changes to
+    /// m_couponDict do not leak into this save. finishedCallback always gets exactly one answer:
+    /// false when the connection fails or, on iOS, when Game Center is not connected (after the
+    /// error popup is shown).
     /// </summary>
     public void SaveCloud(Action<bool> finishedCallback)
     {
-        m_saveFinishedCallback = finishedCallback;
-
         Debug.Log("onClickSave");
-        // Each branch hides the indicator again; on the connect path, onSaveConnected or the
-        // disconnect handler hides it.
+
+        string record = SaveCouponData();
+        RunWhenConnected((bool isConnected) =>
+            {
+                if (isConnected)
+                {
+                    SaveData(record, finishedCallback);
+                }
+                else if (finishedCallback != null)
+                {
+                    finishedCallback(false);
+                }
+            });
+    }
+
+    /// <summary>
+    /// Runs action with true at once when connected. Off iOS it queues action and starts one
+    /// connection for all queued waiters; on iOS it shows a Game Center error popup and runs
+    /// action with false.
+    /// </summary>
+    void RunWhenConnected(Action<bool> action)
+    {
+        // Each branch hides the indicator again; on the connect path, FinishConnect hides it
+        // once per waiter.
         CommonIndicatorManager.Show();
         if (Singleton<UM_GameServiceManager>.Instance.IsConnected)
         {
             CommonIndicatorManager.Hide();
-            SaveData();
-        }
-        else if(Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            Singleton<UM_GameServiceManager>.Instance.Connect();
-            UM_GameServiceManager.OnPlayerConnected += onSaveConnected;
-            UM_GameServiceManager.OnPlayerDisconnected += UM_GameServiceManager_OnPlayerDisconnected;
+            action(true);
+        }
+        else if (Application.platform != RuntimePlatform.IPhonePlayer)
+        {
+            m_connectWaiters.Add(action);
+            if (!m_isConnecting)
+            {
+                m_isConnecting = true;
+                // Subscribed before connecting so an immediate answer is not missed.
+                UM_GameServiceManager.OnPlayerConnected += onPlayerConnected;
+                UM_GameServiceManager.OnPlayerDisconnected += UM_GameServiceManager_OnPlayerDisconnected;
+                Singleton<UM_GameServiceManager>.Instance.Connect();
+            }
         }
         else
         {
             CommonIndicatorManager.Hide();
             var data = new CommonMessagePopupData("Notice", LangPack.Get("IosGameCenterConnectError"));
             PopupUI.ShowPopup(PopupType.CommonMessagePopup, data);
-        }
-    }
-
-    void onSaveConnected()
-    {
-        CommonIndicatorManager.Hide();
-
-        // Unsubscribed so a later connection does not trigger another save.
-        UM_GameServiceManager.OnPlayerConnected -= onSaveConnected;
-
-        SaveData();
-    }
-
-    void SaveData()
+            action(false);
+        }
+    }
+
+    void onPlayerConnected()
+    {
+        FinishConnect(true);
+    }
+
+    /// <summary>
+    /// Ends the pending connection: both handlers are unsubscribed so a later connection or
+    /// disconnection does not reach this class, and every waiter is answered in the order it
+    /// joined.
+    /// </summary>
+    void FinishConnect(bool isConnected)
+    {
+        UM_GameServiceManager.OnPlayerConnected -= onPlayerConnected;
+        UM_GameServiceManager.OnPlayerDisconnected -= UM_GameServiceManager_OnPlayerDisconnected;
+        m_isConnecting = false;
+
+        // Copied first: a waiter may call SaveCloud or LoadCloud again and queue new work.
+        var waiters = new List<Action<bool>>(m_connectWaiters);
+        m_connectWaiters.Clear();
+        foreach (var waiter in waiters)
+        {
+            CommonIndicatorManager.Hide();
+            waiter(isConnected);
+        }
+    }
+
+    void SaveData(string record, Action<bool> finishedCallback)
     {
         CommonIndicatorManager.Show();
-        // SaveCouponData serializes m_couponDict as it stands when the save starts.
-        Singleton<CloudManager>.Instance.SaveData(CloudManager.DataType.Coupon, SaveCouponData(),
+        Singleton<CloudManager>.Instance.SaveData(CloudManager.DataType.Coupon, record,
             (bool isSuccess, string d) =>
             {
                 CommonIndicatorManager.Hide();
 
-                if(m_saveFinishedCallback != null)
-                {
-                    m_saveFinishedCallback(isSuccess);
+                if(finishedCallback != null)
+                {
+                    finishedCallback(isSuccess);
                 }
             });
     }
 
     /// <summary>
-    /// Mirrors SaveCloud with onLoadConnected and LoadData; on iOS without a connection it shows
-    /// the same popup and does not invoke finishedCallback.
+    /// Mirrors SaveCloud: loads once connected, and answers finishedCallback exactly once, with
+    /// false when the connection fails or, on iOS, when Game Center is not connected.
     /// </summary>
     public void LoadCloud(Action<bool> finishedCallback)
     {
-        m_loadFinishedCallback = finishedCallback;
-
         Debug.Log("onClickLoad");
-        CommonIndicatorManager.Show();
-        if (Singleton<UM_GameServiceManager>.Instance.IsConnected)
-        {
-            CommonIndicatorManager.Hide();
-            LoadData();
-        }
-        else if (Application.platform != RuntimePlatform.IPhonePlayer)
-        {
-            Singleton<UM_GameServiceManager>.Instance.Connect();
-
-            UM_GameServiceManager.OnPlayerConnected += onLoadConnected;
-            UM_GameServiceManager.OnPlayerDisconnected += UM_GameServiceManager_OnPlayerDisconnected;
-        }
-        else
-        {
-            CommonIndicatorManager.Hide();
-            var data = new CommonMessagePopupData("Notice", LangPack.Get("IosGameCenterConnectError"));
-            PopupUI.ShowPopup(PopupType.CommonMessagePopup, data);
-        }
+
+        RunWhenConnected((bool isConnected) =>
+            {
+                if (isConnected)
+                {
+                    LoadData(finishedCallback);
+                }
+                else if (finishedCallback != null)
+                {
+                    finishedCallback(false);
+                }
+            });
     }
 
     void UM_GameServiceManager_OnPlayerDisconnected()
     {
-        CommonIndicatorManager.Hide();
-    }
-
-    void onLoadConnected()
-    {
-        CommonIndicatorManager.Hide();
-
-        UM_GameServiceManager.OnPlayerConnected -= onLoadConnected;
-
-        LoadData();
-    }
-
-    void LoadData()
+        FinishConnect(false);
+    }
+
+    void LoadData(Action<bool> finishedCallback)
     {
         CommonIndicatorManager.Show();
         Singleton<CloudManager>.Instance.LoadData(CloudManager.DataType.Coupon,
@@ -243,14 +276,14 @@
                 // empty record, so a first coupon can be redeemed.
                 if(str.Equals("loadData_NotFound"))
                 {
-                    if (m_loadFinishedCallback != null)
+                    if (finishedCallback != null)
                     {
-                        m_loadFinishedCallback(true);
+                        finishedCallback(true);
                     }
                 }
-                else if(m_loadFinishedCallback != null)
-                {
-                    m_loadFinishedCallback(isSuccess);
+                else if(finishedCallback != null)
+                {
+                    finishedCallback(isSuccess);
                 }
             });
     }
